The work area list opens when the pointer comes over it and closes when the pointer leaves. When a leave and an enter arrive in the same frame, the whole list is switched off and straight back on, although the user sees no difference. That wakes and lays out every entry again for nothing, on an interaction that fires constantly while the mouse moves over the menu. Such a pair should leave an open list untouched. Opening must stay immediate, a real leave must still close the list within the same frame, and picking a count must still dismiss it at once.

OnEnter and OnExit each act on the list panel the moment they are called: one calls WorkArea.SetActive(true), the other WorkArea.SetActive(false). Neither knows whether the opposite call is about to follow. Deactivating and reactivating a panel is one of the dearer things to do in Unity UI, because every child component goes through its disable and enable steps and the canvas has to lay out and batch that part again. A hover handler is a poor place to pay for that without need.

The waste appears when the pointer crosses from one hover target to another and both are wired to this component. The event system then delivers the leave and the enter one after the other in a single update. How the triggers are wired in the scene still has to be checked, but a frame with list entries inside it probably produces such pairs. Nothing is drawn between the two calls, so only the state at the end of the frame matters.

Take an open list that receives OnExit and then OnEnter in one frame. Today activeSelf goes from true to false and back to true, with a full disable and enable in between. With the new lines, OnExit only sets mClosePending to true, and OnEnter sets it back to false and calls SetActive(true) on a panel that is already active, which does nothing. LateUpdate finds no request and returns. The list ends open either way, but the two switches are gone. With a lone OnExit, mClosePending is still true when LateUpdate runs, so the list is hidden before that frame is drawn.

I defer only the close. Recording a wanted state for both directions looks more symmetrical, but it breaks on a pick: if an enter were still waiting when a click handler hides the list, the late step would open it again. With the open applied at once and only the close held back, the last event wins in every order. An enter followed by a pick ends closed, a pick followed by an enter ends open, and a leave combined with a pick ends closed whichever comes first.

A timer that holds the list open for a moment after a leave would also swallow such pairs, and slower ones too, but the user would see the list linger. A coroutine waiting for the end of the frame would resume after rendering, so the close would show one frame late. LateUpdate runs after the normal updates, where the event system does its work, and before drawing. Its price is one boolean test per frame while no close is waiting, which is tiny next to reactivating the panel.

LateUpdate does not run on a disabled component or an inactive object, yet a wired event can still call OnExit on a disabled one. Without care the list would then stay open until the component is enabled again, whereas today it closes. So OnExit checks isActiveAndEnabled and closes directly in that case. If the object is hidden after OnExit but before LateUpdate, the request survives and is carried out in the first LateUpdate after it is shown again, before anything is drawn.

The click handler for 2 keeps its direct SetActive(false). A request left over from a leave then only hides a list that is already hidden, and I say so in the comment there. The comment in OnEnter and the header also need to describe the split between opening and closing. An enter followed by a leave within one frame still opens the list and then closes it. I accept that, since delaying the open is exactly what I want to avoid.

A play mode test should put a component with an enable and disable counter inside the list, call OnExit and OnEnter back to back on an open list, and expect no change in the count. It should also check that a lone OnExit has hidden the list once LateUpdate has run, that OnEnter shows it without waiting, that OnEnter followed by OnClick2 leaves it hidden after the frame, and that OnExit on a disabled component closes it immediately.

@@ -4,6 +4,10 @@
  * closes the list and asks mData to rebuild the work areas for that count. Start replays the
  * stored count through SetWorkArea, so the work areas are built once at startup, and publishes
  * this component as Instance.
+ *
+ * A leave and an enter can arrive in the same frame. The list opens at once, but a leave only asks
+ * for a close, which LateUpdate carries out, so such a pair does not switch the whole list off and
+ * on again. A pick closes the list at once.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
     /// Set in Start, so Instance is null before this component starts.
     /// </summary>
     private static Wmt_WorkAreaNum mInst;
+    /// <summary>
+    /// True from OnExit until LateUpdate closes the list or OnEnter takes the request back.
+    /// </summary>
+    private bool mClosePending = false;
 
     // Use this for initialization
     void Start()
@@ -37,14 +45,38 @@
     /// <summary>フレームにあった時</summary>
     public void OnEnter()
     {
-        // Only shows the list; nothing here reads the context, so the mark still shows the last
-        // applied count.
+        // Takes back a close asked for earlier in this frame. Unless a pick has closed the list, it
+        // is then still active and SetActive has nothing to do. Nothing here reads the context, so
+        // the mark still shows the last applied count.
+        mClosePending = false;
         WorkArea.SetActive(true);
     }
 
     /// <summary>フレームから出た時</summary>
     public void OnExit()
     {
+        // LateUpdate does not run on a disabled component or a hidden object, so close right away.
+        if (!isActiveAndEnabled)
+        {
+            mClosePending = false;
+            WorkArea.SetActive(false);
+            return;
+        }
+
+        // An OnEnter later in this frame can still take this back.
+        mClosePending = true;
+    }
+
+    /// <summary>閉じる要求が残っている時だけリストを閉じる</summary>
+    void LateUpdate()
+    {
+        // Runs every frame, so it touches the list only when a close is waiting.
+        if (!mClosePending)
+        {
+            return;
+        }
+
+        mClosePending = false;
         WorkArea.SetActive(false);
     }
 
@@ -60,7 +92,8 @@
         Mark.GetComponent<RectTransform>().localPosition = new Vector3(-75, 135);
 
         // Handlers close the list themselves, so a pick both applies the count and dismisses the
-        // list without waiting for OnExit.
+        // list without waiting for OnExit. A close still pending from OnExit is harmless, as it
+        // only hides a list that is already hidden.
         WorkArea.SetActive(false);
 
         //作業領域更新
